The region lookup on the sphere spells out the same walk over the 27 surrounding grid cells twice, once to find the nearest site and once to collect blend candidates. The test for a closer site is also written twice, once for the cell search and once for the full-scan fallback. Anyone changing the neighbourhood or the distance rule has to keep the copies in step by hand, and a mismatch would quietly produce wrong regions. Each rule should be stated once. Regions, weights, distances and their order must stay exactly as they are, including for ties.

Query makes two passes over the grid around a direction. The first looks for the nearest site, the second gathers sites for blending, and each opens with the same three nested loops over dx, dy and dz from -1 to 1 and the same lookup through CellKey(ix + dx, iy + dy, iz + dz). The two passes only make sense together if they visit the same cells, yet nothing ties them to each other. If someone widened one and forgot the other, the blend pass would miss candidates without any error.

The second duplication sits inside the first half. The cell search computes a squared chord length, compares it with exactBest and records the site, and the fallback that scans all sites does the same with different local names. A change to the metric or to the tie rule would have to be made in both, and the fallback is the copy most easily forgotten because it only runs when no neighbouring cell holds a site.

For the walk, I use a property of the packed key. CellKey(x, y, z) is (x * gridStride + y) * gridStride + z, which is linear in the coordinates, so the key of a neighbour is the key of the centre cell plus CellKey(dx, dy, dz). Those 27 steps depend only on gridStride, so the constructor can fill them once, right after the stride is set, and both passes can run over the same array. Query then needs just one centre key, from the existing CellKey(Vec3d) overload, in place of three separate coordinates.

Some numbers make this concrete. With a cellSize of 0.25, gridOffset is 4 + 2 = 6 and gridStride is 13. For a centre cell at (6, 10, 6) the key is (6 * 13 + 10) * 13 + 6 = 1150. Today the neighbour at dx = -1, dy = 0, dz = 1 is looked up as cell (5, 10, 7), which packs to 982. With the steps, that neighbour has the fixed value (-1 * 13 + 0) * 13 + 1 = -168, and 1150 - 168 is 982 again. The first neighbour visited, (-1, -1, -1), has step -183 and key 967 either way.

I considered an iterator that yields the runs, or a helper taking a delegate for the work per site. Both would state the walk once, but they would probably allocate on each call, which is unwelcome in a lookup that terrain generation runs for a direction at a time. Collecting the candidate sites into a buffer during the first pass would need a size limit that the present code does not have. A small array of steps avoids all of that and leaves the loop bodies where they are.

For the comparison, a private method takes a site index and updates the running best distance and nearest index by reference. The cell search and the fallback both call it. It keeps the strict less-than, so of two sites at equal distance the one met first still wins: squared distances of 0.04, 0.01 and 0.01 in that order select the second site, before and after. The comment on why squared chords are enough moves there with the calculation.

Order matters in more than ties. The blend pass appends to result as it meets sites, so a different visiting order could reorder the entries a caller sees. I therefore fill the steps with the same nesting, dx outermost and dz innermost, and both passes read them from first to last. The blend pass keeps its body untouched and still skips the nearest site. PlanetTerrain passes a span of MaxBlendRegions entries to Query and reads Count and Site, and none of those signatures move.

A test should pin the outcome rather than the steps. For a fixed seed and a spread of directions, including the poles and the axes where a coordinate reaches 1 or -1, the regions, weights and distances from Query should match values recorded from the present code exactly, entry by entry. The fallback is worth covering too, by passing a vector far from the unit sphere so that probably no neighbouring cell is populated, and comparing the result with a plain search over Site.

@@ -27,6 +27,7 @@
     private readonly int gridOffset;
     private readonly int gridStride;
     private readonly int[] cellSites;
+    private readonly int[] neighbourSteps = new int[27];
     private readonly Dictionary<int, (int Offset, int Count)> cells = new();
 
     public SphereRegions(int seed, double radius, double regionSize, double regionBlend)
@@ -69,6 +70,13 @@
         // after Query's ±1 neighbour offsets, so packed keys never collide.
         gridOffset = (int)Math.Ceiling(1.0 / cellSize) + 2;
         gridStride = 2 * gridOffset + 1;
+        // Packed keys are linear in the cell coordinates, so each cell of the 3×3×3 block lies a
+        // fixed step away from the key of the centre cell, whichever cell that is.
+        int step = 0;
+        for (int dx = -1; dx <= 1; dx++)
+        for (int dy = -1; dy <= 1; dy++)
+        for (int dz = -1; dz <= 1; dz++)
+            neighbourSteps[step++] = CellKey(dx, dy, dz);
         var keys = new int[count];
         var order = new int[count];
         for (int i = 0; i < count; i++)
@@ -98,36 +106,30 @@
     private int CellKey(int x, int y, int z) => (x * gridStride + y) * gridStride + z;
     private int CellKey(Vec3d p) => CellKey(Cell(p.X), Cell(p.Y), Cell(p.Z));
 
+    private void KeepCloser(int site, Vec3d direction, ref double exactBest, ref int nearest)
+    {
+        // Squared chord lengths on the unit sphere rank sites the same way arc lengths would,
+        // without a square root. On a tie the site met first stays.
+        double squared = (sites[site] - direction).LengthSquared;
+        if (squared >= exactBest) return;
+        exactBest = squared;
+        nearest = site;
+    }
+
     public int Query(Vec3d direction, Span<RegionWeight> result)
     {
-        int ix = Cell(direction.X), iy = Cell(direction.Y), iz = Cell(direction.Z);
+        int centre = CellKey(direction);
         double exactBest = double.MaxValue;
         int nearest = -1;
-        for (int dx = -1; dx <= 1; dx++)
-        for (int dy = -1; dy <= 1; dy++)
-        for (int dz = -1; dz <= 1; dz++)
-            if (cells.TryGetValue(CellKey(ix + dx, iy + dy, iz + dz), out var run))
+        foreach (int step in neighbourSteps)
+            if (cells.TryGetValue(centre + step, out var run))
                 for (int k = run.Offset; k < run.Offset + run.Count; k++)
-                {
-                    // Squared chord lengths on the unit sphere rank sites the same way arc lengths
-                    // would, without a square root.
-                    var d = sites[cellSites[k]] - direction;
-                    double s = d.LengthSquared;
-                    if (s < exactBest)
-                    {
-                        exactBest = s;
-                        nearest = cellSites[k];
-                    }
-                }
+                    KeepCloser(cellSites[k], direction, ref exactBest, ref nearest);
         // When none of the 27 cells holds a site, every site is scanned, so a nearest region is
         // still found.
         if (nearest < 0)
             for (int s = 0; s < sites.Length; s++)
-            {
-                var d = sites[s] - direction;
-                double l = d.LengthSquared;
-                if (l < exactBest) { exactBest = l; nearest = s; }
-            }
+                KeepCloser(s, direction, ref exactBest, ref nearest);
 
         // This chord distance in metres is the same measure the blend pass compares against.
         double best = Math.Sqrt(exactBest) * radius;
@@ -138,11 +140,9 @@
         if (blend <= 0.0 || result.Length == 1) return 1;
 
         double zone = 2.0 * blend;
-        for (int dx = -1; dx <= 1; dx++)
-        for (int dy = -1; dy <= 1; dy++)
-        for (int dz = -1; dz <= 1; dz++)
+        foreach (int step in neighbourSteps)
         {
-            if (!cells.TryGetValue(CellKey(ix + dx, iy + dy, iz + dz), out var run)) continue;
+            if (!cells.TryGetValue(centre + step, out var run)) continue;
             for (int k = run.Offset; k < run.Offset + run.Count; k++)
             {
                 int s = cellSites[k];
